The default paths for the big and small package files and for the downloaded orders file are built by gluing a file name onto KatalogWybranegoProfilu. If the configured profile directory has no trailing separator, the files end up next to the profile folder under a merged name, such as `...\Sklep1towary.xml`, instead of inside it. A code comment even admits the limitation. These paths should point inside the profile directory whether or not the setting ends with a separator. Null or empty settings should behave as they do now, and shop plugins that build their own profile file paths should have a correct way to do it.

Three places in the base shop class need a file inside the selected profile's directory. ITranslacjaDuzaPaczka returns Konfiguracja.KatalogWybranegoProfilu + "towary.xml". ITranslacjaMalaPaczka does the same with "towaryMaly.xml". PobierzZamowienia builds its local target as Konfiguracja.KatalogWybranegoProfilu + "zamowienia.xml". All three are plain string concatenation, and the comment above the two ITranslacja methods says so: the path is right only when KatalogWybranegoProfilu ends with a separator.

Nothing here ensures that the setting ends with a separator. A directory picked in a dialog or typed by hand usually comes without one. Take KatalogWybranegoProfilu = C:\Profile\Sklep1. Today ITranslacjaDuzaPaczka gives C:\Profile\Sklep1towary.xml. That is a file in C:\Profile whose name starts with the profile's folder name. The orders download behaves the same way. Either File.WriteAllText or FTP.TakeFTP puts the orders into C:\Profile\Sklep1zamowienia.xml. So the profiles' files all end up mixed together in their shared parent folder.

What I want is a join that adds a separator only when one is missing. Path.Combine does exactly that, and System.IO is already imported for File. With C:\Profile\Sklep1 it gives C:\Profile\Sklep1\towary.xml. With C:\Profile\Sklep1\ it gives the same string, so users whose setting already ends with a separator see no change. A forward slash at the end is also recognised as a separator, so C:/Profile/Sklep1/ is not doubled up either.

I could write Path.Combine inline in each of the three places, but I prefer one protected static helper next to KatalogSklepuNaFTP. That method already does the same kind of job for the FTP side: it normalises the separator between SerwerFTP and KatalogNaSklepie so that callers never concatenate by hand. A matching helper for the local profile directory keeps that symmetry. Because it is protected, a subclass that overrides ITranslacjaDuzaPaczka or builds its own profile file can use the same rule instead of repeating the concatenation. Making it static matches KatalogSklepuNaFTP, since it reads only Konfiguracja.

I am not attempting a trailing-separator normalisation of the setting itself, for example appending Path.DirectorySeparatorChar wherever KatalogWybranegoProfilu is read. That value is shared configuration and probably used well beyond this class. Changing what it holds is a broader decision than fixing how this class joins paths to it.

The null case needs care. String concatenation treats a null KatalogWybranegoProfilu as empty, so today the result is just "towary.xml", a path relative to the working directory. Path.Combine throws ArgumentNullException on a null argument, so the helper passes KatalogWybranegoProfilu ?? "". Path.Combine("", "towary.xml") returns "towary.xml", which matches today's result for both null and empty. Nothing that worked by accident with an unset profile starts throwing.

The file names passed in are fixed literals with no directory part, so the Path.Combine rule about rooted second arguments never comes into play. A drive-relative value like C: gives C:towary.xml both before and after. The only output that changes is the case the comment warns about, a directory without a trailing separator.

Callers will notice one change. ITranslacjaDuzaPaczka and ITranslacjaMalaPaczka now return a path inside the profile directory when the setting lacks a separator. PobierzZamowienia writes or fetches zamowienia.xml into that same inside path. The body comment of PobierzZamowienia says the FTP fallback fetches the file "into the same path". That stays true, because plik is still computed once and used on both branches. The Log.Tip line and the 50-character rule are untouched.

The subclasses I know of mostly override NazwaSklepu, PobierzTabyKonfiguracja, AdresFTPWrzuceniaPlikow and PobierzListeZdjec. None of them override ITranslacja or PobierzZamowienia, so they pick up the corrected defaults without any change. The CStore shop also lists ISklep directly among its bases. That does not matter here, because these members are public virtual rather than explicit implementations.

One thing still has to be checked elsewhere. Helpers.ListaTowarowXML, Helpers.ListaTowarowMałyXML and the code that reads zamowienia.xml may build the same paths with their own concatenation rather than going through ITranslacja. If they do, a profile directory without a trailing separator would make writer and reader disagree after this fix, where today they agree on the wrong file. They probably go through these methods. If they do not, they should move to the same join rule, but that lies outside this class.

The comment above the ITranslacja pair must be rewritten. After the fix it would describe behaviour that no longer exists. The new text should say that the package files live in the profile directory and that the result is right with or without a trailing separator. I also want the helper itself to carry a short summary, in the same Polish style as the summary on KatalogSklepuNaFTP. Inside it, a brief note should explain why the null coalescing is there.

A test should pin down four settings for ITranslacjaDuzaPaczka on a SklepTestowy instance. The first is KatalogWybranegoProfilu = C:\Profile\Sklep1, expecting C:\Profile\Sklep1\towary.xml. The second is the same directory with a trailing backslash, expecting the identical string. The third is an empty string and the fourth is null, both expecting towary.xml. A matching case for ITranslacjaMalaPaczka should expect towaryMaly.xml in the same spots. For PobierzZamowienia, a test that stubs the page call to return more than 50 characters should find zamowienia.xml inside the profile directory, not beside it.

@@ -63,11 +63,12 @@
         public virtual string AdresWysylaniaBledow(string idzamowienia, string trescbledu) { return ""; }
         public virtual string AdresSklepuDoPrzyciskuOProgramie() { return Konfiguracja.PelnyAdresSklepuHttp; }
         /// <summary>
-        /// Plain concatenation: the path is right only when KatalogWybranegoProfilu ends with a
-        /// separator.
+        /// Both packages live in the selected profile's directory; the path is joined with
+        /// PlikWKataloguProfilu, so it is right whether or not KatalogWybranegoProfilu ends with
+        /// a separator.
         /// </summary>
-        public virtual string ITranslacjaDuzaPaczka() { return Konfiguracja.KatalogWybranegoProfilu + "towary.xml"; }
-        public virtual string ITranslacjaMalaPaczka() { return Konfiguracja.KatalogWybranegoProfilu + "towaryMaly.xml"; }
+        public virtual string ITranslacjaDuzaPaczka() { return PlikWKataloguProfilu("towary.xml"); }
+        public virtual string ITranslacjaMalaPaczka() { return PlikWKataloguProfilu("towaryMaly.xml"); }
         public virtual string AdresSynchronizacjiProvidera(string provider) { return provider; }
         public virtual Dictionary<string, string> RodzajePlatnosci() { return new Dictionary<string, string>(); }
         /// <summary>
@@ -90,7 +91,7 @@
         /// <summary>Zamówienia: odpowiedź adresu pobierania dłuższa niż 50 znaków jest plikiem zamówień, inaczej plik jest pobierany z FTP sklepu.</summary>
         public virtual void PobierzZamowienia()
         {
-            string plik = Konfiguracja.KatalogWybranegoProfilu + "zamowienia.xml", adres = AdresWywolaniaPobieraniaZamowien();
+            string plik = PlikWKataloguProfilu("zamowienia.xml"), adres = AdresWywolaniaPobieraniaZamowien();
             Log.Tip("Wywołanie importu zamówień z " + adres.Split('?')[0]);
             string odpowiedz = Wywolania.WywolajStrone(adres);
             // A longer reply replaces any earlier zamowienia.xml. A reply of 50 characters or
@@ -135,5 +136,14 @@
             string katalog = (Konfiguracja.KatalogNaSklepie ?? "").Trim('/');
             return Konfiguracja.SerwerFTP.TrimEnd('/') + "/" + (katalog.Length > 0 ? katalog + "/" : "");
         }
+
+        /// <summary>Ścieżka pliku o podanej nazwie w katalogu wybranego profilu (KatalogWybranegoProfilu).</summary>
+        protected static string PlikWKataloguProfilu(string nazwaPliku)
+        {
+            // Path.Combine adds a separator only when the directory lacks one, so a profile
+            // directory with or without a trailing separator gives the same path. A null or
+            // empty directory leaves the bare name, as plain concatenation did.
+            return Path.Combine(Konfiguracja.KatalogWybranegoProfilu ?? "", nazwaPliku);
+        }
     }
 }
